The gaze lock that follows leaving an explorable object is only checked against a waypoint while the user keeps looking at that waypoint. Three things go unchecked. Nobody confirms that the lock also holds off explorable objects. Nobody confirms that the lock runs out on time even when the user looks elsewhere. Nobody confirms that a plain waypoint walk leaves no lock behind. During the lock, nothing checks that the gaze level and cursor stay at rest. The lock is what stops an accidental re-entry right after exiting, so its reach and timing should be pinned down by the navigation tests.

The only test that touches the gaze lock is the exit test. It flies in to the microscope and gazes at the exit marker until the state reaches `stateExploreFrom`. One more frame on the exit marker brings it back to `stateIdle` with `Navigation.gazeLockActive` true. It then looks at "Waypoint Window" for 2.9 s and expects idle. A further 0.3 s later it expects the lock to be off and `stateGazingAct` to be current. That shows the lock blocks one waypoint and ends between 2.9 s and 3.2 s. It says nothing about other kinds of target or about time spent looking elsewhere.

The first gap is explorable objects. The lock exists to keep the user from drifting straight back into detail mode after exiting, so the case that matters most is looking at the microscope again. I want a test that exits and then looks at "Microscope" for 2.9 s. It should expect `stateIdle` and a `gazingCurrentGazeLevel` of 0. After another 0.3 s it should expect the lock to be gone and `stateGazingAct` to be current. The fly-in test already reaches the microscope from the starting position, so after the exit returns the root to zero, the microscope is within the distance limit again. That means the idle state during the lock can only come from the lock.

The second gap is how the lock runs out. The existing test keeps a waypoint in view for the whole count, so a lock that only counted down while a target was in sight would pass it. A second test turns away with "turn 0 -60 2.9" and expects the lock still active. It then looks at "Waypoint Window" for 0.3 s and expects the lock off and `stateGazingAct` current. A lock measured on time alone gives the same result as the existing test. A lock that only counted while gazing would still be active after those 0.3 s, and the test would fail.

Both new tests need the same run-up as the exit test. I will not copy those lines twice. Instead I add a private helper next to the constructor that looks until `stateExploring` on the microscope, then until `stateExploreFrom` on the exit marker, and runs "look Exit Marker 0". It then asserts idle and an active lock. I leave the exit test itself alone: it also checks the drain while looking at "Hull", the restored scene objects and the far clip plane, and none of that should be lost. The helper only repeats the steps whose timing that test already relies on.

The third gap runs the other way. The waypoint test reaches idle on "Waypoint Window" and then shows that looking at it for another second starts no gaze. Nothing there rules out a lock as the reason. Asserting `gazeLockActive` false right after the walk has two effects. It shows a walk sets no lock. It also ties the "no new gaze" check to the rule about the waypoint the user stands on.

The existing lock phase can also be sharpened. After "look Waypoint Window 2.9" the test only checks the state. A lock that left the state idle but still let `gazingCurrentGazeLevel` creep up, or moved the cursor animation, would pass unnoticed. Both values should be 0 at that point, the same rest values the draining test expects once it is back in idle.

Here are the expected values for the microscope case. Today, after the exit, nothing asserts anything about the microscope. With the new test, 2.9 s on it gives `stateIdle` and level 0, and 3.2 s in total gives `gazeLockActive` false and `stateGazingAct`. For the turn-away case, 2.9 s facing away leaves the lock true. The 0.3 s on the waypoint then gives the lock false and gazing started, which matches the existing waypoint timings.

Each new value rests on figures the file already uses: the 2.9 s and 0.3 s bounds of the lock, the 0 rest values for the gaze level and the cursor, and the microscope's reach from the starting position. None of the existing checks is loosened or dropped.

@@ -11,6 +11,17 @@
 {
     public NavigationTests() => AfterSplash();
 
+    // Flies in to the microscope, gazes at the exit marker until back in the lab, and checks that
+    // the gaze lock has just begun.
+    private void ExploreTheMicroscopeAndExit()
+    {
+        LookUntil("Microscope", Navigation.stateExploring);
+        LookUntil("Exit Marker", Navigation.stateExploreFrom);
+        Run("look Exit Marker 0");
+        Assert.Same(Navigation.stateIdle, Navigation.currentState);
+        Assert.True(Navigation.gazeLockActive);
+    }
+
     [Fact]
     public void GazeAtAWaypointFillsTheCursorThenWalksThereAndIdles()
     {
@@ -22,6 +33,8 @@
         Assert.True(Vector3.Distance(new Vector3(0, 0, 5), Root) < 0.1f);
         Assert.Equal(0, Navigation.gazingCurrentGazeLevel);
         Assert.Same(Find("Waypoint Window"), Navigation.waypoint_currentlyActive);
+        // A walk sets no gaze lock, so the check below rests on the waypoint alone.
+        Assert.False(Navigation.gazeLockActive);
 
         // Looking again at the waypoint the user stands on starts no new gaze.
         Run("look Waypoint Window 1");
@@ -131,6 +144,36 @@
         // gaze starts again.
         Run("look Waypoint Window 2.9");
         Assert.Same(Navigation.stateIdle, Navigation.currentState);
+        // While locked, neither the gaze level nor the cursor moves.
+        Assert.Equal(0, Navigation.gazingCurrentGazeLevel);
+        Assert.Equal(0, Rendering.cursorAnimationFrameNow);
+        Run("look Waypoint Window 0.3");
+        Assert.False(Navigation.gazeLockActive);
+        Assert.Same(Navigation.stateGazingAct, Navigation.currentState);
+    }
+
+    [Fact]
+    public void TheGazeLockAlsoHoldsOffExplorableObjects()
+    {
+        ExploreTheMicroscopeAndExit();
+        // Back in the lab the microscope is within reach again, but the lock keeps it from
+        // starting a gaze until it ends.
+        Run("look Microscope 2.9");
+        Assert.Same(Navigation.stateIdle, Navigation.currentState);
+        Assert.Equal(0, Navigation.gazingCurrentGazeLevel);
+        Run("look Microscope 0.3");
+        Assert.False(Navigation.gazeLockActive);
+        Assert.Same(Navigation.stateGazingAct, Navigation.currentState);
+    }
+
+    [Fact]
+    public void TheGazeLockRunsOutWhileLookingAway()
+    {
+        ExploreTheMicroscopeAndExit();
+        // The lock counts down on time alone, so 2.9 s spent looking away leaves the same short
+        // remainder as 2.9 s spent looking at a waypoint.
+        Run("turn 0 -60 2.9");
+        Assert.True(Navigation.gazeLockActive);
         Run("look Waypoint Window 0.3");
         Assert.False(Navigation.gazeLockActive);
         Assert.Same(Navigation.stateGazingAct, Navigation.currentState);
